The profile viewer only half-resets when it is handed a new user. SetUser hides the schedule panel again, but everything else from the previous user stays behind: the old headline when the new user has none, the old flag images next to the new ones, the schedule button hidden for good once a user without a dive is shown, and like, favourite and hide highlights still lit. The interaction controls also stay hidden after viewing your own profile. Slow thumbnail and interaction replies for the earlier user can still land on the new one. Showing a second user on the same viewer should look exactly like showing them on a fresh one.

SetUser opens by setting m_showingSchedule to false and ScheduleParent.alpha to 0, with a comment saying each newly shown user starts with the schedule panel hidden. That reset only makes sense if a viewer may be given more than one user. Nothing else is reset, though, and most of the body writes conditionally. The fields it leaves alone keep whatever the last user put there.

Here is how that plays out. HeadlineField is only written when user.Headline is not empty, so a user without a headline inherits the previous one. The flag loop creates a new "userFlag" object per flag and never removes the old ones. The schedule branch deactivates ScheduleButton's parent when there is no upcoming event, but nothing activates it again. Dive texts are only written when there is an event. OkayImage and FavoriteImage are set to their "on" colours when the interaction says so, and never back to white otherwise. HideImage turns red in DoHide and is never cleared. The own-profile branch hides six controls and only SetCanLike(true) shows one of them, the like button, again.

Take a concrete case. User A has headline "Deep", flags {3} and a dive tomorrow, and user B has no headline, flags {5} and no dive. After SetUser(A) and then SetUser(B), today's code shows B with A's headline, both flag images, and A's dive texts still sitting behind a now-hidden schedule button. If A was the viewer's own profile instead, B is shown with no favourite, chat, hide or report controls, and the like control returns only if HandleChatInteraction calls SetCanLike(true). With the fix, B shows an empty headline, only the "userFlag5" image, and the schedule button is simply hidden. In the second case, B's controls come back and HandleChatInteraction decides on them as it would on a fresh viewer.

The second half of the problem is asynchronous. FindUserImages sends a server query whose callback, QueryComplete, registers ProfileImage objects, and each of those later starts LoadThumbnail. Neither callback knows which user it was for. If the query for A comes back after B is shown, A's thumbnails are added to B's strip. The same holds for GetOtherInteraction. If A's interaction arrives late with HasLiked set, OtherInteractionLoaded can enable the chat button for B. Coroutines already running for A also carry on: LoadFullSizePicture for A would overwrite B's main image, LoadThumbnail would add panels, and FlashChatButton would keep changing the chat colour.

I want one reset routine called at the top of SetUser, before the null check. That way even the null path leaves a clean viewer before popping. The routine clears CurrentProfile, m_ownerInteraction and the three chat and like flags. It empties every text SetUser writes except CertificationText and clears the main texture. It re-shows the schedule button with its white colour, re-shows all interaction controls, and returns Okay, Favorite and Hide to white. White is the "off" colour the file already uses when unliking and unfavouriting, and the schedule button goes back to white when its panel closes. The rest of SetUser then applies the new user as before, so the existing conditional writes become correct without being touched.

The chat button colour needs care. m_normalChatColor starts as Color.gray and is only taken from the image inside HandleChatInteraction, after a possible yellow highlight from a previous user. So the reset captures the image's colour the first time it runs, when nothing has touched it yet, and restores that colour on every later call. HandleChatInteraction then still reads a clean colour into m_normalChatColor.

Before the reset I call StopAllCoroutines, which cancels A's pending full-size load, thumbnail loads, flash and fade. Stopping LoadFullSizePicture partway would leave IsLoading stuck at true, since that coroutine clears it only at its end. The reset therefore sets IsLoading to false explicitly. Stopping a flash halfway would leave the button green, which the restored chat colour covers.

Callbacks that are not coroutines cannot be cancelled that way, so I tie each one to the user it was started for. FindUserImages passes a lambda that captures the user into QueryComplete. QueryComplete passes the same owner on to ProfileLoaded through the Register callback. Both return early when the owner is no longer CurrentProfile. GetOtherInteraction gets the same treatment, and OtherInteractionLoaded ignores answers for anyone but the current profile. Comparing the captured reference with CurrentProfile is enough, because SetUser assigns the exact object it was given. The comment above the bridging methods needs a sentence about the new filtering so it stays accurate.

I considered clearing CurrentProfile from the callbacks' side instead, with a request counter or a token. Capturing the user is simpler and reads naturally in the file's callback style. The methods involved are private, so changing their signatures affects no caller.

Removing old visuals needs two choices. For flags, I only remove children of FlagParent whose names start with "userFlag", the prefix the loop gives them. That way nothing else placed under FlagParent in the scene is touched. Destroy is deferred to the end of the frame. A check that counts FlagSetter children right after a second SetUser in the same frame would still see the old ones. So each child is detached with SetParent(null) before Destroy, walking the children from last to first. For thumbnails, I take only RibbonPanel components whose direct parent is ThumbnailParent. Each one loses its HandleOnClicked subscription and is detached and destroyed the same way.

TokenButton is awkward. The existing code finds it with GetComponentInChildren, which skips inactive objects, so once the button is hidden for a favourite that lookup cannot find it again. The "sometimes works" comments probably come from exactly this. For the reset I use GetComponentsInChildren with includeInactive true, an overload Unity has long had, and activate every TokenButton it returns. The later favourite logic in SetUser hides it again when the new user is a favourite. I leave FavoriteClicked's own lookup alone, because it belongs to a different problem.

OKBeforeChatExplanation is reactivated and set to state 0, the state its comment pairs with an open like button. Not every path in HandleChatInteraction sets a state straight away, and the logged-in, not-willing path waits for OtherInteractionLoaded. Without this, the previous user's wording would show in the meantime.

Single-use behaviour stays the same: on a fresh viewer, every value the reset writes is either the first thing SetUser overwrites or matches the state the viewer is already in. The age and gender text for a user with only Male set and an unset birth year is still "Male". A user with an upcoming event still leaves ScheduleButton's parent active, and a user without one still hides it. The flag list for a user with flag 3 is still just "userFlag3".

A test should call SetUser twice on one viewer and pin down several things. The flag children should be exactly the second user's. The headline should be empty when the second user has none. The schedule button's parent should be active again when the second user has an event after the first had none. The interaction controls should be visible after first showing the viewer's own profile. A further case should fire a delayed GetOtherInteraction or query callback for the first user after the switch, and check that the chat button and thumbnail strip stay untouched.

@@ -51,9 +51,16 @@
     private bool m_buddyWillChat = false;
     private Color m_normalChatColor = Color.gray;
     private bool m_showingSchedule = false;
+    private bool m_chatColorCaptured = false;
+    private Color m_defaultChatColor = Color.white;
 
     public void SetUser(DIVRCard user)
     {
+        // Anything still running for a previously shown user is stopped, and every field the
+        // viewer fills in is cleared, so nothing carries over to the new user.
+        StopAllCoroutines();
+        ResetView();
+
         m_showingSchedule = false;
         // Each newly shown user starts with the schedule panel hidden.
         ScheduleParent.alpha = 0;
@@ -247,6 +254,79 @@
         }
     }
 
+    private void ResetView()
+    {
+        CurrentProfile = null;
+        m_ownerInteraction = null;
+        m_canLike = false;
+        m_canChat = false;
+        m_buddyWillChat = false;
+        // A stopped LoadFullSizePicture never clears this itself.
+        IsLoading = false;
+
+        HeadlineField.text = string.Empty;
+        DisplayNameField.text = string.Empty;
+        AgeGenderField.text = string.Empty;
+        Description.text = string.Empty;
+        MainImagePanel.texture = null;
+
+        DiveSite.text = string.Empty;
+        CityDive.text = string.Empty;
+        DiveTime.text = string.Empty;
+        DiveInfo.text = string.Empty;
+        DiveNotes.text = string.Empty;
+        ScheduleButton.color = Color.white;
+        ScheduleButton.transform.parent.gameObject.SetActive(true);
+
+        // Controls hidden for your own profile come back; HandleChatInteraction decides on them again.
+        OKBeforeChatExplanation.gameObject.SetActive(true);
+        OKBeforeChatExplanation.ChangeState(0); // hack
+        OkayImage.transform.parent.gameObject.SetActive(true);
+        FavoriteImage.gameObject.SetActive(true);
+        ChatButton.gameObject.SetActive(true);
+        HideImage.gameObject.SetActive(true);
+        ReportButton.gameObject.SetActive(true);
+        OkayImage.color = Color.white;
+        FavoriteImage.color = Color.white;
+        HideImage.color = Color.white;
+
+        // The chat colour is taken once, before any highlight or flash has touched it.
+        Image chatImage = ChatButton.GetComponent<Image>();
+        if(!m_chatColorCaptured)
+        {
+            m_defaultChatColor = chatImage.color;
+            m_chatColorCaptured = true;
+        }
+        chatImage.color = m_defaultChatColor;
+
+        // Inactive token buttons must be included, or a hidden one is never found again.
+        foreach(TokenButton tokenButton in GetComponentsInChildren<TokenButton>(true))
+        {
+            tokenButton.gameObject.SetActive(true);
+        }
+
+        // Children are detached before Destroy so they are gone from the hierarchy at once.
+        for(int i = FlagParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = FlagParent.GetChild(i);
+            if(child.name.StartsWith("userFlag"))
+            {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
+        foreach(RibbonPanel panel in ThumbnailParent.GetComponentsInChildren<RibbonPanel>(true))
+        {
+            if(panel.transform.parent == ThumbnailParent)
+            {
+                panel.OnClicked -= HandleOnClicked;
+                panel.transform.SetParent(null);
+                Destroy(panel.gameObject);
+            }
+        }
+    }
+
     private void HandleChatInteraction()
     {
         // Logged-out and unverified users can neither chat nor like, and explanation state 2 is
@@ -305,12 +385,19 @@
         if(!m_canChat)
         {
             SetCanChat(false, false);
-            InteractionHelper.Instance.GetOtherInteraction(CurrentProfile, OtherInteractionLoaded);
-        }
-    }
-
-    private void OtherInteractionLoaded(Interaction interact)
-    {
+            DIVRCard profile = CurrentProfile;
+            InteractionHelper.Instance.GetOtherInteraction(profile, interact => OtherInteractionLoaded(profile, interact));
+        }
+    }
+
+    private void OtherInteractionLoaded(DIVRCard profile, Interaction interact)
+    {
+        // An answer for a user who is no longer shown must not change this user's buttons.
+        if(profile != CurrentProfile)
+        {
+            return;
+        }
+
         // They are willing to chat if their profile needs no permission or they have liked you.
         m_buddyWillChat = !CurrentProfile.RequiresChatPermission || (interact != null && interact.HasLiked);
 
@@ -430,23 +517,34 @@
     private void FindUserImages(DIVRCard user)
     {
         QueryPair[] pair = { new QueryPair("OwnerProfile", user, QueryPair.QueryType.Equals) };
-        Server.Instance.FindObjectByField("ProfileImage", pair, QueryComplete);
-    }
-
-    private void QueryComplete(System.Collections.Generic.List<string> results)
-    {
+        Server.Instance.FindObjectByField("ProfileImage", pair, results => QueryComplete(user, results));
+    }
+
+    private void QueryComplete(DIVRCard owner, System.Collections.Generic.List<string> results)
+    {
+        if(owner != CurrentProfile)
+        {
+            return;
+        }
+
         foreach(var resultID in results)
         {
             ProfileImage newPic = new ProfileImage();
             newPic.ServerID = resultID;
-            newPic.Register(ProfileLoaded);
+            newPic.Register((appObject, failed) => ProfileLoaded(owner, appObject, failed));
         }
     }
 
     // These two methods exist solely to bridge the gap between the callback
-    // signatures and the return call signatures
-    private void ProfileLoaded(SyncObject appObject, bool failed)
-    {
+    // signatures and the return call signatures. They also drop results that
+    // arrive after the viewer has moved on to another user.
+    private void ProfileLoaded(DIVRCard owner, SyncObject appObject, bool failed)
+    {
+        if(owner != CurrentProfile)
+        {
+            return;
+        }
+
         StartCoroutine(LoadThumbnail(appObject as ProfileImage));
     }
 
